The host fixture collects every event the game pushes into one queue, but tests can only check it with an immediate `Assert.Contains` over the whole history. An event from an earlier test satisfies a later check. A check made right after an action can also run before the event has arrived. Nothing lets a test say that something must *not* have been pushed. Tests should be able to mark the current point, wait a bounded time for a matching event after that point, and assert that none arrived. A failure should say what was seen instead.

The fixture passes `Events.Enqueue` straight to `Host.ConnectAsync` as the event callback. Every event the host pushes lands in a `ConcurrentQueue<JObject>` that is never emptied, and the fixture offers nothing on top of it. Tools already have `Until`, which polls a call until a predicate holds or a time limit runs out. Events, which arrive on their own from the GABP connection, have no equivalent. Tests probably just do `Assert.Contains(_host.Events, e => (string)e["channel"] == "player/death")` or a health-change check right after the action that should cause it.

That check has two weaknesses. Because the fixture is shared by the whole collection and the queue only grows, an event from any earlier test counts. If one test kills the player, every later death assertion passes whether or not its own action did anything. The check is also instantaneous. The event comes in on the connection's thread, and nothing guarantees it has been enqueued by the time the assertion runs. One test works around this by polling the `events/read` tool with a `since` mark. That shows the shape wanted, but it goes back to the server instead of using events the fixture already holds.

Since the queue is append-only, its count is a natural mark. A count taken before an action marks where that action's events begin, and `Events.Skip(since)` over the queue's in-order snapshot yields exactly the later ones. I want three things. First, a cheap `EventMark()` that returns the current count. Second, `WaitEvent(channel, since, match, seconds)`, which returns the first event on that channel after the mark that passes an optional predicate. It waits up to the limit and fails the test with a message otherwise. Third, `NoEvent(channel, since, seconds)`, which lets the window pass and then fails if such an event turned up. A small private `EventsOn` filters by channel after the mark so both use the same rule. It returns `IEnumerable<JObject>`, which needs `System.Collections.Generic`.

For the wait I could copy `Until` and sleep 100 ms between looks. That works, but it adds up to a tenth of a second per check and can overshoot for no reason. The fixture owns the callback, so it can do better. The callback becomes a private `OnEvent` that enqueues under a private lock object and calls `Monitor.PulseAll`. `WaitEvent` holds the same lock, looks through the events, and if nothing matches calls `Monitor.Wait` for the remaining time. Any new event wakes it at once. The lock also rules out a lost wakeup between looking and waiting. `OnEvent` has the same shape as `Events.Enqueue`, so handing it to `ConnectAsync` as a method group should convert to the same delegate type. That still has to be checked against `ConnectAsync`'s signature.

Callers keep what they have. `Events` stays the same public queue, filled in the same order. Existing `Assert.Contains(_host.Events, …)` lines compile and see the same contents. The only difference is that enqueueing now happens under a lock, which costs nothing noticeable. I add a doc comment to `Events` saying it is never emptied and that its count serves as a mark. I also extend the class's header comment, which today describes only starting, entering the world and calling tools, so it mentions that the fixture keeps pushed events for tests to wait on.

A failure should be readable. When `WaitEvent` times out it gathers the distinct channels seen since the mark. It then fails through `Assert.True(found != null, …)` with text like "no player/death event within 10s; seen since the mark: [player/health_changed]". `Assert.True` with a message is the most portable way in xUnit to fail with text, and it keeps the return type non-null for the success path. `NoEvent` sleeps its whole window, default one second, and reports the stray event's JSON if one appears.

Edge cases. `since` defaults to 0 in `WaitEvent`, which means the whole history, matching today's behaviour for anyone who does not take a mark. `NoEvent` requires the mark, because "none ever" across a shared fixture is almost never meant. A `match` of null accepts any event on the channel. A `seconds` of 0 checks once and fails without waiting, because the remaining time is at or below zero. Channels are compared exactly by the `"channel"` string, as existing tests do. The predicate runs under the lock. That is fine because it only reads a `JObject`, and the callback thread simply waits briefly.

An example. Say the queue holds three events and index 1 is a `player/death` from an earlier test. Today `Assert.Contains(_host.Events, e => (string)e["channel"] == "player/death")` passes immediately even if the new action killed nobody. With `var mark = _host.EventMark()` taken first, mark is 3. `_host.WaitEvent("player/death", mark)` skips those three and passes only once a fourth event on that channel arrives, or fails after 10 seconds listing what came instead. Likewise, `_host.WaitEvent("player/health_changed", mark, e => (double)e["payload"]!["change"] == -1.2)` no longer races the connection thread. It wakes as soon as the matching event is enqueued.

Tests for the fixture itself should pin a few things down. A mark taken after an event hides it from `WaitEvent`. An event pushed shortly after the wait starts is returned well before the limit. A wait with no matching event fails with the channel named in the message. `NoEvent` fails when a matching event arrives inside its window and passes when the window stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -10,14 +11,17 @@
 namespace Tests;
 
 // Starts the host once through the example's own start code (GABS, BepInEx and the game on a
-// thread of its own that becomes the game's main thread), enters the world once, and calls
-// tools over GABP as the example does.
+// thread of its own that becomes the game's main thread), enters the world once, calls
+// tools over GABP as the example does, and keeps every event the host pushes so that a test
+// can wait for the one its action should cause.
 public sealed class HostFixture : IDisposable
 {
     private readonly CancellationTokenSource _stop = new();
+    private readonly object _eventGate = new();
     public GabpClient Gabp { get; }
     public int Port { get; }
     public string Token { get; }
+    /// <summary>Every event pushed by the host, oldest first; never emptied, so its count marks a point in time.</summary>
     public ConcurrentQueue<JObject> Events { get; } = new();
 
     public HostFixture()
@@ -26,7 +30,7 @@
         Port = bridge.Port;
         Token = bridge.Token;
         new Thread(() => Host.RunGame(_stop.Token)) { IsBackground = true, Name = "game" }.Start();
-        Gabp = Host.ConnectAsync(bridge, Events.Enqueue, TimeSpan.FromSeconds(90)).GetAwaiter().GetResult();
+        Gabp = Host.ConnectAsync(bridge, OnEvent, TimeSpan.FromSeconds(90)).GetAwaiter().GetResult();
         WaitPhase("main_menu");
         Call("ui/click", new { label = "Start" });
         WaitPhase("in_world");
@@ -59,6 +63,49 @@
         return status;
     }
 
+    private void OnEvent(JObject e)
+    {
+        lock (_eventGate)
+        {
+            Events.Enqueue(e);
+            Monitor.PulseAll(_eventGate);
+        }
+    }
+
+    /// <summary>How many events have arrived so far; pass it as since to see only later ones.</summary>
+    public int EventMark() => Events.Count;
+
+    /// <summary>The first event on the channel after the mark that passes match, waiting at most seconds; none fails the test.</summary>
+    public JObject WaitEvent(string channel, int since = 0, Func<JObject, bool> match = null, double seconds = 10)
+    {
+        var clock = Stopwatch.StartNew();
+        JObject found;
+        lock (_eventGate)
+        {
+            while (true)
+            {
+                found = EventsOn(channel, since).FirstOrDefault(e => match == null || match(e));
+                var left = seconds - clock.Elapsed.TotalSeconds;
+                if (found != null || left <= 0) break;
+                Monitor.Wait(_eventGate, TimeSpan.FromSeconds(left));
+            }
+        }
+        var seen = string.Join(", ", Events.Skip(since).Select(e => (string)e["channel"]).Distinct());
+        Assert.True(found != null, $"no {channel} event within {seconds}s; seen since the mark: [{seen}]");
+        return found;
+    }
+
+    /// <summary>Lets seconds pass and fails if an event on the channel arrived after the mark.</summary>
+    public void NoEvent(string channel, int since, double seconds = 1)
+    {
+        Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        var stray = EventsOn(channel, since).FirstOrDefault();
+        Assert.True(stray == null, $"unexpected {channel} event: {stray}");
+    }
+
+    private IEnumerable<JObject> EventsOn(string channel, int since) =>
+        Events.Skip(since).Where(e => (string)e["channel"] == channel);
+
     /// <summary>The first object whose prefab name contains the text, nearest the player.</summary>
     public int Nearby(string name, float radius = 60) =>
         (int)Call("player/find_nearby_prefabs", new { name, radius })["objects"]!.First()["instanceId"]!;
